When the stored settings hold fewer than four player names, the ones the player did set are thrown away and replaced by defaults. An empty name is never repaired and can even leave the group name empty. Keep every name that was set, and give only missing or empty ones their default.

CheckDefaults treats the names as all or nothing. If PlayerNames is null or shorter than four, the whole array is replaced by "Player 1" to "Player 4", and whatever was in it is lost. If there are four or more entries, nothing looks inside them, so an empty name passes. That matters for the next step too, because an empty GroupName is replaced by PlayerNames[0], and if that entry is also empty the repair does nothing. The options menu copies text box contents straight into PlayerNames and GroupName before saving, so empty values can probably reach the file that way.

I want the repair to work per slot: grow the array to four when it is null or too short, then give each null or empty entry the default for its position. Only padding short arrays would save the set names but leave the empty group name possible. Making the group name skip empty players would cure that symptom and still leave a nameless player. Array.Resize accepts a null array and leaves new slots null, so one loop covers missing and empty names alike.

Take PlayerNames of "Red", "Blue" with an empty GroupName. At present the names become "Player 1" to "Player 4" and the group becomes "Player 1". With the new lines the names are "Red", "Blue", "Player 3", "Player 4" and the group is "Red". Take four names where the first is empty, again with an empty group: today both stay empty, afterwards both are "Player 1".

A null array still yields the same four defaults, and four filled names are untouched. Arrays longer than four keep their length, with an empty fifth entry becoming "Player 5". A name made only of spaces counts as set, as it does now. The comment on the group name fallback should promise a non-empty entry, since that is what it relies on. Tests should pin the short array, the empty first name with an empty group, and the null array.

@@ -33,15 +33,24 @@
             // becomes 1024x480.
             if (PrefferedHeight < 400) PrefferedHeight = 480;
             if (PrefferedWidth < 600) PrefferedWidth = 800;
-            // Fewer than four names replaces the whole array, so any names that were set are
-            // discarded.
-            if (PlayerNames == null || PlayerNames.Length < 4)
-                PlayerNames = new string[] { "Player 1", "Player 2", "Player 3", "Player 4" };
+            // Only missing or empty names get a default; names that were set are kept.
+            PlayerNames = FillNames(PlayerNames);
 
-            // Runs after the names are fixed, so PlayerNames has at least one entry to fall back
-            // on.
+            // Runs after the names are fixed, so the first entry of PlayerNames is never empty
+            // here.
             if (GroupName == null || GroupName.Length == 0)
                 GroupName = PlayerNames[0];
+        }
+
+        private static string[] FillNames(string[] names)
+        {
+            // Array.Resize also creates the array when names is null; new slots start as null.
+            if (names == null || names.Length < 4) Array.Resize(ref names, 4);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i])) names[i] = "Player " + (i + 1);
+            }
+            return names;
         }
 
         public BrariTroSettings()
